When a date is rejected or a month is out of range in the date helpers, nothing says why. `IsDateValid` just returns false. `IsLastDayInMonth` throws an `ArgumentOutOfRangeException` with no parameter name, no value and no message. A day past the end of its month is quietly answered with false. That last case is the dangerous one, because a day-by-day walk that relies on reaching the month's last day can then run on without limit. These failures should explain themselves in debug output and in the exception, so a bad date can be traced to its cause. Every current return value must stay the same.

The helpers in this class answer yes/no questions about dates and give no detail. `IsDateValid` checks the month and the day against a run of per-month conditions. If none of them match, it reaches a bare `return false`. The caller then knows the date is invalid but not whether the month, the day or the leap-year rule was at fault. `IsLastDayInMonth` guards its month with `if (month < 1 || month > 12)` and then throws `new ArgumentOutOfRangeException()` with no arguments. The exception therefore carries the framework's generic text, a null `ParamName` and no actual value. Whoever catches it learns only that some argument was out of range.

The third gap is spelled out in the method's own comment: a day above the month's length returns false, never true. The increment-based algorithm probably walks a date forward one day at a time and uses `IsLastDayInMonth` to decide when to roll over into the next month. If it is ever handed a day such as 31 in April, the rollover never fires and the walk keeps counting days. Nothing records that the input was out of range, so such a fault would show up as a hang or a wrong count with no clue to its cause. This is the case where a diagnostic pays off most.

I want messages that appear when something is wrong and cost nothing otherwise, without touching any result. `System.Diagnostics.Debug.WriteLine` suits this. It is compiled only into debug builds, so release builds pay nothing for the calls themselves, though the hot path of the day-by-day loop still pays for the day-range check in `IsLastDayInMonth`. It also needs no logging library that the project does not already have. I use the overload that takes a category and give every message the same category, held in one private constant. That makes the output easy to filter in the debugger's output window.

The alternative the code itself suggests is to make `IsDateValid` return a reason, or to add an overload with an `out` string. That would push the work onto every caller and widen the public surface of a class other algorithms share. The input check is probably done in one place already, through `IsDateValid(y1, m1, d1)`. That call site does not need to change to get better diagnostics. I also rule out `Debug.Assert` in `IsBeforeThan` or `IsLastDayInMonth`. An assertion pops a dialog in a debug WPF build and changes how the program behaves under test. A trace line does neither.

For the exception I keep the type, so the existing test that expects `ArgumentOutOfRangeException` for `IsLastDayInMonth(2024, 13, 1)` still holds. I pass the parameter name `"month"`, the rejected value and the message "Month must be between 1 and 12." I write the parameter name as a literal rather than `nameof`, in keeping with the plain style of the file. Just before throwing, I also write a line with the full year, month and day, because the exception alone drops the other two values. Callers that only check the exception type see no difference. Callers that read `ParamName`, `ActualValue` or `Message` now get useful content. That is the one change visible outside debug output.

In `IsLastDayInMonth`, after all twelve month checks and before the final `return false`, I add a check for a day below 1 or above the month's length. When that happens, a warning is written naming the day, the month and the valid range. The return value is still false, so the increment loop behaves exactly as before. The difference is that a debugger now shows why it never rolls over.

At the final `return false` of `IsDateValid`, I write one line with the formatted date and a reason. The reason comes from a small private helper. Tracing the conditions, that return is reached in three situations: the month is outside 1..12, the month is January and the day is below 1, or the day is above the month's length. The helper first tests the month with the existing `IsMonthValid`, then `day < 1`, and otherwise reports the overflow. This covers every path that reaches the final return.

Both new messages need the length of a month. The file only encodes month lengths inside the chains of conditions, so I add a private `GetDaysInMonth`. It returns 29 or 28 for February via `IsLeapYear`, 30 for April, June, September and November, and 31 otherwise. It is used only after the month has been validated, so the default branch never sees an invalid month. I do not rewrite `IsDateValid` or `IsLastDayInMonth` on top of it. That would risk shifting results for odd inputs, and the task is diagnostics, not restructuring. Two small private formatters render dates as year-month-day and year-month with zero padding, so the messages read the same everywhere.

Take `IsDateValid(2023, 2, 29)`. Today it returns false and nothing else happens. Afterwards it still returns false, and the debug output gets "IsDateValid: 2023-02-29 rejected: day 29 exceeds the 28 days of 2023-02", under the class's category. `IsDateValid(2024, 2, 29)` returns true both before and after, and writes nothing.

Take `IsLastDayInMonth(2023, 4, 31)`. Today it returns false silently. Afterwards it returns false and writes "IsLastDayInMonth: day 31 is outside 2023-04 (1..30)". `IsLastDayInMonth(2024, 13, 1)` throws in both versions. The new exception has `ParamName` "month", `ActualValue` 13, and a message that starts with the new sentence and includes the actual value.

I update the comment above the month guard in `IsLastDayInMonth` so it describes the richer exception and the reporting of out-of-range days. I also add a remark to the summary of `IsDateValid` saying that rejections are reported. The new import of `System.Diagnostics` sits beside the existing `System` imports. Nothing in `System.Windows` or `System.Windows.Controls` defines a `Debug` type, so the name does not clash.

For tests, the exception properties are the part worth pinning. A test should check that `IsLastDayInMonth(2024, 13, 1)` throws with `ParamName` equal to "month" and `ActualValue` equal to 13. Further cases should confirm that the diagnostic paths change no result: `IsLastDayInMonth(2023, 4, 31)` stays false, `IsDateValid(2023, 2, 29)` stays false and `IsDateValid(2024, 2, 29)` stays true. The debug text itself is best left unasserted, since it only exists in debug builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,9 @@
     /// </summary>
     static class DateDiffUtil
     {
+        // Category used for every message this class writes to the debug output.
+        private const string DiagnosticCategory = "DateDiffUtil";
+
         /// <summary>
         /// Determines whether the given year is leap year or not.
         /// </summary>
@@ -66,10 +70,14 @@
         // Checks whether the given day is the last day in month
         public static bool IsLastDayInMonth(int year, int month, int day)
         {
-            // Months outside 1..12 throw. A day above the month's length returns false, never
-            // true.
+            // Months outside 1..12 throw, naming the parameter and the rejected value. A day
+            // outside the month's range returns false, never true, and is reported to the debug
+            // output because a caller stepping day by day would never reach the month's end.
             if (month < 1 || month > 12)
-                throw new ArgumentOutOfRangeException();
+            {
+                Debug.WriteLine("IsLastDayInMonth called with month " + month + " (year " + year + ", day " + day + ")", DiagnosticCategory);
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
 
             if (month == 1  && day == 31) return true; // January
             // The last day of February depends on the year: 29 in leap years, 28 otherwise.
@@ -84,6 +92,9 @@
             if (month == 10 && day == 31) return true; // October
             if (month == 11 && day == 30) return true; // November
             if (month == 12 && day == 31) return true; // December
+
+            if (day < 1 || day > GetDaysInMonth(year, month))
+                Debug.WriteLine("IsLastDayInMonth: day " + day + " is outside " + FormatMonth(year, month) + " (1.." + GetDaysInMonth(year, month) + ")", DiagnosticCategory);
 
             return false;
         }
@@ -101,6 +112,7 @@
         /// <summary>
         /// Determines whether the given date is valid
         /// </summary>
+        /// <remarks>A rejected date is reported to the debug output together with the reason it failed.</remarks>
         public static bool IsDateValid(int year, int month, int day)
         {
             if (day >= 1 && month == 1 && day <= 31) return true; // January
@@ -117,7 +129,49 @@
             if (month == 11 && day <= 30) return true; // November
             if (month == 12 && day <= 31) return true; // December
 
+            Debug.WriteLine("IsDateValid: " + FormatDate(year, month, day) + " rejected: " + DescribeInvalidDate(year, month, day), DiagnosticCategory);
             return false;
+        }
+
+        // Explains why IsDateValid rejected a date. Used for the debug output only.
+        private static string DescribeInvalidDate(int year, int month, int day)
+        {
+            if (!IsMonthValid(month))
+                return "month " + month + " is outside 1..12";
+
+            if (day < 1)
+                return "day " + day + " is below 1";
+
+            return "day " + day + " exceeds the " + GetDaysInMonth(year, month) + " days of " + FormatMonth(year, month);
+        }
+
+        // Number of days in the given month. The month must be within 1..12.
+        private static int GetDaysInMonth(int year, int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    return IsLeapYear(year) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
+        // Formats a date for diagnostic messages, e.g. 2023-02-29. Parts are printed as given, even if invalid.
+        private static string FormatDate(int year, int month, int day)
+        {
+            return string.Format("{0:0000}-{1:00}-{2:00}", year, month, day);
+        }
+
+        // Formats a year and month for diagnostic messages, e.g. 2023-02.
+        private static string FormatMonth(int year, int month)
+        {
+            return string.Format("{0:0000}-{1:00}", year, month);
         }
     }
 }
